The RUNSTATS profile choice exists as two option sets, a general one and one for z/OS, and their members carry different numbers. The comment on the z/OS set warns that a plain cast goes wrong, for example turning Set into None, but code that has to carry a profile choice across is offered nothing better. We want a supported way to convert in both directions that goes by member name and tells the caller clearly when a choice does not exist on the other side. Existing members, their numbers and their display names must stay as they are.

The z/OS profile enum already documents its own trap. Its summary says that None is 0 there but 6 in RunstatsProfileEnum, that a plain cast maps by number, and that casting RunstatsProfileEnum.Set gives None. So the hazard is known, yet the comment stops at the warning. Anyone who needs to carry a profile choice from one set to the other has to write a private mapping, or has to overlook the comment and write the cast.

The cast is bad because it fails quietly. C# accepts any explicit conversion between two enums, whatever the numbers mean. Set is 0 on the general side, and 0 on the z/OS side is None, so a request to set a profile becomes a request for no profile at all. No exception is raised and the result is a perfectly legal z/OS value, which makes the mistake hard to notice further along.

None goes wrong in a different manner. It is 6 in RunstatsProfileEnum, while the z/OS members end with Delete at 4. Casting it produces a RunstatsZOSProfileEnum holding 6, which no member names. Code that switches on the members would probably fall through to whatever default it has. The most harmless choice in one set therefore becomes an undefined value in the other, and I want that spelled out beside RunstatsProfileEnum too, because today only the z/OS enum carries a summary about the mismatch.

The tempting fix is to renumber one enum so that the cast works. I rule that out. The values are explicit, and numbers like these may well be held in saved settings or relied on by other code, which I would have to check before touching them. Renumbering also cannot solve the whole problem, because the two sets do not have the same members. The numbers stay, and the conversion goes into a small static class next to the enums, RunstatsProfileConversion, with one method per direction.

Another option is to convert through the member's text, with ToString and Enum.Parse. That does go by name, but it signals a missing member with an exception and ties the behaviour to strings that the compiler never checks. A switch that lists the pairs is longer, yet each pair is visible and a renamed member breaks the build instead of the run. With so few members on either side, I prefer the explicit version.

Four names exist in both sets: None, Use, Set and Update. Those convert and the method returns true. Unset, SetOnly and UpdateOnly have no z/OS member of the same name, and Delete has none in the general set, so those return false. It is tempting to pair Unset with Delete, or to fold SetOnly into Set. The existing comment says that Delete has no counterpart, though, and quietly choosing a near match would repeat the very kind of surprise I am trying to remove. The caller can decide what to do with a refusal.

An out parameter needs a value even on failure, and here the two directions differ in a subtle way. The default of the z/OS enum is None, but the default of RunstatsProfileEnum is 0, which is Set. Using default for both would hand a careless caller an active Set after a failed conversion of Delete. I therefore assign None explicitly in both default branches. Those branches also catch numbers that no member defines, such as a 6 left behind in a z/OS value by an earlier cast.

Two inputs show the difference. For RunstatsProfileEnum.Set, the cast yields RunstatsZOSProfileEnum.None, while TryToZOS returns true with RunstatsZOSProfileEnum.Set. For RunstatsProfileEnum.None, the cast yields the undefined value 6, while TryToZOS returns true with RunstatsZOSProfileEnum.None. In the other direction, TryFromZOS given Delete returns false and leaves None in the result.

I keep these as ordinary static methods and not extension methods, since I have not checked which framework the project targets and the plain form asks nothing of it. Nothing existing changes for callers. The z/OS load statistics class exposes a RunstatsFrequencyEnum property and the quiesce properties use StatsUpdateHistoryEnum, and neither type is involved. Places that cast between the profile enums today, if there are any, keep their present behaviour until someone moves them over, so a search for such casts is a sensible follow-up. The opening comment describes only option sets, so it gains a sentence about the conversion, and the z/OS summary points to the class.

A test should pin all four shared names in both directions, and check that converting there and back returns the starting member. It should also assert false with None for Unset, SetOnly and UpdateOnly one way and for Delete the other. One case with an undefined number, such as (RunstatsZOSProfileEnum)6, is worth having as well. The Delete case matters most, because it would catch someone replacing the explicit None with a default.

@@ -1,7 +1,8 @@
 /*
  * Defines the option sets for the RUNSTATS utility as enums: column statistics scope, frequency,
  * profile, a separate z/OS profile, report, update history and table sampling. Each member has a
- * GlobalizedNameAttribute string and an explicit value from 0.
+ * GlobalizedNameAttribute string and an explicit value from 0. RunstatsProfileConversion converts
+ * between the two profile sets by member name.
  */
 using Quest.Toad.GlobalizedProperties;
 
@@ -27,6 +28,11 @@
         Least = 2
     }
 
+    /// <summary>
+    /// None is 6 here, a number RunstatsZOSProfileEnum does not define, and Set is 0, so an unset
+    /// value reads as Set. Unset, SetOnly and UpdateOnly have no member of the same name there. Use
+    /// RunstatsProfileConversion, not a cast, to go from one to the other.
+    /// </summary>
     public enum RunstatsProfileEnum
     {
         [GlobalizedNameAttribute("Set")]
@@ -49,7 +55,7 @@
     /// Members are ordered differently from RunstatsProfileEnum: None is 0 here but 6 there, so a
     /// plain cast maps by number, not by name. For example,
     /// (RunstatsZOSProfileEnum)RunstatsProfileEnum.Set gives None, and Delete has no counterpart
-    /// there.
+    /// there. RunstatsProfileConversion converts by name instead.
     /// </summary>
     public enum RunstatsZOSProfileEnum
     {
@@ -63,6 +69,59 @@
         Update = 3,
         [GlobalizedNameAttribute("Delete")]
         Delete = 4,
+    }
+
+    /// <summary>
+    /// Converts between RunstatsProfileEnum and RunstatsZOSProfileEnum by member name, not by number.
+    /// Both methods return false, with None as the result, when the other enum has no member of the
+    /// same name.
+    /// </summary>
+    public static class RunstatsProfileConversion
+    {
+        public static bool TryToZOS(RunstatsProfileEnum profile, out RunstatsZOSProfileEnum zosProfile)
+        {
+            switch (profile)
+            {
+                case RunstatsProfileEnum.None:
+                    zosProfile = RunstatsZOSProfileEnum.None;
+                    return true;
+                case RunstatsProfileEnum.Use:
+                    zosProfile = RunstatsZOSProfileEnum.Use;
+                    return true;
+                case RunstatsProfileEnum.Set:
+                    zosProfile = RunstatsZOSProfileEnum.Set;
+                    return true;
+                case RunstatsProfileEnum.Update:
+                    zosProfile = RunstatsZOSProfileEnum.Update;
+                    return true;
+                default:
+                    zosProfile = RunstatsZOSProfileEnum.None;
+                    return false;
+            }
+        }
+
+        public static bool TryFromZOS(RunstatsZOSProfileEnum zosProfile, out RunstatsProfileEnum profile)
+        {
+            switch (zosProfile)
+            {
+                case RunstatsZOSProfileEnum.None:
+                    profile = RunstatsProfileEnum.None;
+                    return true;
+                case RunstatsZOSProfileEnum.Use:
+                    profile = RunstatsProfileEnum.Use;
+                    return true;
+                case RunstatsZOSProfileEnum.Set:
+                    profile = RunstatsProfileEnum.Set;
+                    return true;
+                case RunstatsZOSProfileEnum.Update:
+                    profile = RunstatsProfileEnum.Update;
+                    return true;
+                default:
+                    // default(RunstatsProfileEnum) would be Set, so None is given explicitly.
+                    profile = RunstatsProfileEnum.None;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
